The multicurve graph always hides the curve of a dedicated music preset, even when that preset is enabled and its curve is available. Give graph users an opt-in way to show these curves for comparison with the others, effective immediately. The default display must stay unchanged.

For a preset that is a candidate and has a spectrum, the present code stores the curve and then decides its visibility separately. The flag is IsPresetEnabled and not IsDedicatedMusicPreset, so while multicurve display is on, an enabled music preset that is a candidate and has a spectrum ends up with a curve in its slot and a false flag beside it. The data is already there; what is missing is any way to ask for it to be shown, because the music rule is fixed inside the expression.

I make that rule conditional on a bool property of this view model, false by default. Dropping the music check altogether would be shorter, but it would change every existing multicurve graph that has a curve for an enabled dedicated music preset. Letting a view ignore the visibility flag would also reveal disabled presets, since the one flag merges both reasons for hiding. Keeping the choice where the flag is computed leaves the enabled check in force in both modes. FittingGraphViewModel holds this object in its public Multicurves property, so the option can be reached from there without a change to that class.

Take slot 3 holding an enabled dedicated music preset with a spectrum. Today the flag is true && !true, so Preset4CurveVisible gives false. With the option on it becomes true && (true || !true), which is true; with the option off it is still false. If the same preset is disabled, the result is false either way. An enabled ordinary preset is true under both settings.

The flags are stored values, so changing the option has to recompute them; raising a notification for the option alone would leave Preset4CurveVisible stale. The setter therefore calls RefreshPoints after SetProperty, and returns early when the value is unchanged to avoid rebuilding curves for nothing. Tests should pin the default, the switch in both directions with the flag following at once, and a disabled music preset staying hidden. The comment above the visibility line also needs to mention the option.

@@ -163,9 +163,10 @@
 					if (fittingPresets.Contains(i) && curves.TryGetValue(i, out curve))
 					{
 						_curves.Add(curve.ToSortedList());
-						// A curve can be stored yet hidden if its preset is disabled or is a
-						// dedicated music preset.
-						_isCurveVisible.Add(PresetUtils.IsPresetEnabled(vha, i) && !PresetUtils.IsDedicatedMusicPreset(vha, i));
+						// A curve can be stored yet hidden if its preset is disabled, or is a
+						// dedicated music preset while ShowDedicatedMusicPresets is off.
+						_isCurveVisible.Add(PresetUtils.IsPresetEnabled(vha, i)
+							&& (ShowDedicatedMusicPresets || !PresetUtils.IsDedicatedMusicPreset(vha, i)));
 					} else
 					{
 						_curves.Add(null);
@@ -196,6 +197,25 @@
 		public bool Preset5CurveVisible { get { return _isCurveVisible.Count > 0 && _isCurveVisible[4]; } }
 		public bool Preset6CurveVisible { get { return _isCurveVisible.Count > 0 && _isCurveVisible[5]; } }
 
+		bool _showDedicatedMusicPresets;
+		/// <summary>
+		/// Off by default. When on, enabled dedicated music presets are shown like any other preset;
+		/// disabled presets stay hidden either way.
+		/// </summary>
+		public bool ShowDedicatedMusicPresets
+		{
+			get { return _showDedicatedMusicPresets; }
+			set
+			{
+				if (_showDedicatedMusicPresets == value)
+				{
+					return;
+				}
+				SetProperty(ref _showDedicatedMusicPresets, value, nameof(ShowDedicatedMusicPresets));
+				RefreshPoints();
+			}
+		}
+
         public bool IsWholeCurveHighlighted
         {
             get { return _isWholeCurveHighlighted; }
